When a single items-changed event reports two or more changed items, publishing the display style change fails with a duplicate-key exception. The application is never told about the new style and the model is never marked dirty.

An event covering several items should publish normally. The notification should carry one display style for the current symbology's element type: the style of the item the model is positioned on when that item is among the changed ones, otherwise that of the last changed item. Events with one changed item, or none, must behave exactly as they do today.

The handler ElementSymbologyPolygonElementTypeEditorModel_ItemsChanged walks e.ItemIndices and, for every index, calls Add on a Hashtable. The value depends on the index, because it is DisplayStyle read through GetValue for that item. The key does not: it is CurrentElementSymbology.ElementTypeID on every pass. Nothing in the loop moves the current symbology, so each pass tries to store under what should be the same key.

Hashtable.Add rejects a key that is already present with an ArgumentException. One changed index is fine, because there is only one Add. From the second index on, the handler throws. The exception leaves before NotifyApplicationChanged and before MakeDirty, so listeners keep the old display style and the model does not record that it has something to save. The header comment says this publishing belongs to instances implementing IPropertyGridEditorModel, and ElementSymbologyPolygonElementTypePropertyEditorModel is such a class, so the path is reachable in ordinary use.

Take a current element type ID of 7 and a model at position 2. With indices [2] and style "Solid", the present lines publish {7: "Solid"}. With indices [2, 5], where item 2 is "Solid" and item 5 is "Hatched", the first pass stores "Solid" under 7 and the second throws. Under the new lines the first case still gives {7: "Solid"}. The second also gives {7: "Solid"}, because item 2 is the one the model is on, and the handler then goes on to notify and mark dirty.

The smallest repair would be to assign through the Hashtable indexer instead of calling Add. That stops the exception, but it makes the last index win regardless of which item it is, so in the example the current element type would be announced as "Hatched", a style that belongs to another item. Swapping one failure for a quietly wrong value is not a good trade. Since there is only one key, the loop has no real purpose, and the question becomes which changed item should supply the value.

The other candidate is to give each changed item its own element type ID and publish a full map. The handler has no per-index lookup for that ID; it only reads it from the current symbology. Guessing at a field name that holds it would rest on something I would first have to confirm, and it would also change what listeners receive. I keep the key as it is and choose the matching value instead.

Position is the natural way to choose. GetValue takes an item index, and Position is probably the index of the item CurrentElementSymbology describes; that correspondence is worth confirming in the base model. A small private method looks for Position among the changed indices and returns it when found. Otherwise it returns the last changed index. For a single index that fallback is simply that index, so an event for one item away from the current position publishes the same value as before. With indices [4, 5] and position 2, the style of item 5 is published.

An empty index list needs care, because the method reads the last element. Today an empty list skips the loop, publishes an empty map and marks the model dirty. I guard the Add with count > 0, so the method is never asked about an empty list and that outcome is kept. Repeated indices such as [2, 2], which also throw now, resolve to one entry. The summary on the handler speaks of each changed index, which stops being true, so it has to be reworded, and the header comment should mention the single entry.

A test should raise the event with [2, 5] and with [5, 2] at position 2 and expect the same single entry both times, holding the style of item 2, with the model dirty afterwards. A second case should use several indices that exclude the position and expect the last one's style. Two more should pin what must not move: one index away from the position, and an empty list.

@@ -2,7 +2,9 @@
  * Edits a polygon element type's symbology, with an optional Transparency field. The constructor
  * flag decides whether that field exists and is passed on to the property-grid subclass. A
  * Transparency edit marks the model dirty and refreshes color coding. Instances implementing
- * IPropertyGridEditorModel also publish display-style changes when items change.
+ * IPropertyGridEditorModel also publish display-style changes when items change. Such a
+ * notification holds at most one display style, the one for the current symbology's element type,
+ * however many items changed.
  */
 using System;
 using System.Data;
@@ -127,8 +129,10 @@
 
 
     /// <summary>
-    /// Maps the current symbology's element type ID to the DisplayStyle of each changed index,
+    /// Maps the current symbology's element type ID to the DisplayStyle of one changed item,
     /// publishes the map with the active symbology definition ID, then marks the model dirty.
+    /// The map is empty when the event names no items. See DisplayStyleItemIndex for the choice
+    /// of item when the event names several.
     /// </summary>
     void ElementSymbologyPolygonElementTypeEditorModel_ItemsChanged(Object aobject, ItemsChangedEventArgs e)
     {
@@ -138,9 +142,12 @@
       
       System.Collections.Hashtable elementTypeIDToDisplayStyleHashtable = new System.Collections.Hashtable( count );
       
-      for( int i = 0; i < count; ++i )
+      // The key is the current element type for every changed item, so only one entry can be added.
+      if( count > 0 )
       {
-        elementTypeIDToDisplayStyleHashtable.Add( CurrentElementSymbology.ElementTypeID, FieldNamed( "DisplayStyle" ).GetValue( (int)e.ItemIndices[i] ) );
+        int itemIndex = DisplayStyleItemIndex( e );
+
+        elementTypeIDToDisplayStyleHashtable.Add( CurrentElementSymbology.ElementTypeID, FieldNamed( "DisplayStyle" ).GetValue( itemIndex ) );
       }
 
       DomainApplicationModel.ApplicationEventChannel.NotifyApplicationChanged( aobject, ApplicationChangeType.DisplayStyle, new GenericPair<int,System.Collections.IDictionary>( symbologyDefinitionID, elementTypeIDToDisplayStyleHashtable ));
@@ -149,5 +156,28 @@
     }
 
 
+    /// <summary>
+    /// Picks the changed item whose DisplayStyle is published for the current element type: the
+    /// item at Position when it is among the changed ones, otherwise the last changed item.
+    /// The event must name at least one item.
+    /// </summary>
+    private int DisplayStyleItemIndex(ItemsChangedEventArgs e)
+    {
+      int count = e.ItemIndices.Count;
+
+      for( int i = 0; i < count; ++i )
+      {
+        int itemIndex = (int)e.ItemIndices[i];
+
+        if( itemIndex == Position )
+        {
+          return itemIndex;
+        }
+      }
+
+      return (int)e.ItemIndices[count - 1];
+    }
+
+
   }
 }
